The web page in an HTML shape does not fit the shape it belongs to. Its square corners stick out past the rounded ones, it hides the inner half of the outline, and at fractional sizes it can stop short of the right and bottom edges, where the outline is also cut off. The page should fill the shape exactly, follow its corner radius and leave the outline visible at full width. A fractional size may request a page, and produce a texture, up to one pixel larger each way. Whole-number sizes should keep the sizes they have today.

The drawing code treats the page as a plain rectangle laid on top of a finished shape. It first calls DrawRoundedRectangle with both the fill brush and the pen, and only then draws _rendererBitmap with DrawImage into an axis-aligned Rect. Nothing limits that image to the rounded outline, so any CornerRadius above zero is contradicted as soon as a page arrives. The four corners of the bitmap land outside the curve.

The same order damages the outline. A pen is centred on the edge of its rectangle, so half of LineWidth lies inside the shape and half outside. The image starts at exactly the shape's edge and covers the inner half. With a LineWidth of 4 the user sees about 2 units along the straight sides once a page is present, but 4 while the bitmap is still null, so the outline appears to get thinner when the page loads.

The third problem is size. PrepareContentsForRendering casts _rendererRect.Width and Height to int, which truncates, and the image rectangle then takes its width from _rendererBitmap.Width and its height from _renderer.Height. Those are two different sources. The Width of a BitmapSource is in device-independent units, so it depends on the DPI stored in the frame: 100 pixels at 120 DPI report as 80. The height presumably comes back as the pixel count the renderer was given. A frame that still has an earlier size would likewise be drawn with its old width and the new height.

Take a shape of 100.8 by 50.6 with lineWidthRadius at 2, LineWidth 4 and CornerRadius 10. Today the renderer is asked for 100 by 50. At 96 DPI the page covers 100 by 50 starting at (2, 2), while the fill covers 100.8 by 50.6 from the same point, so a thin strip of fill shows on the right and at the bottom. The texture size is computed as 104.8 by 54.6 and cast to 104 by 54, which cuts the last fraction off the right and bottom of the outline. The point (3, 3) shows page content, although the corner arc is centred on (12, 12) and that point is almost 13 units away, outside even the outer edge of the outline at 12.

With the new lines the renderer is asked for 101 by 51, and the page is drawn at that size from (2, 2) under a clip of 100.8 by 50.6 with radius 10. The page reaches every edge, the surplus fraction is cut away, and (3, 3) stays empty. The texture becomes 105 by 55, so the outline's far edge at 104.8 fits inside it. For a shape of 100 by 50 the renderer still gets 100 by 50 and the texture is still 104 by 54, because rounding up leaves whole numbers alone.

I split the shape into fill and outline and draw the page between them. The fill has to come first, since it is what shows before any page image exists and behind transparent parts of a page. The outline has to come last to keep its full width. When there is no bitmap, the fill followed by the stroke gives the same picture as the single call, which also paints the stroke over the fill. The cost is that the outer rim of the page now lies under the inner half of the outline, which is what an outline on a filled shape normally does.

For the corners I push a RectangleGeometry clip built from the same rectangle and the same two radii as the fill, and pop it straight after the image. An ImageBrush painted through DrawRoundedRectangle would also give rounded corners, but it brings stretch and viewport settings that would need care to keep the page at its natural scale. A clip leaves DrawImage as it is and affects nothing else, provided the pop comes before the outline is drawn. Otherwise the outer half of the outline would be lost.

For the size I prefer rounding up over stretching a truncated page to the exact rectangle. Stretching 100 pixels across 100.8 units resamples the whole page and softens its text, whereas a page of 101 pixels drawn across 101 units needs no scaling and only loses a sliver at the clip. Rounding to nearest would still leave a gap for a width such as 100.4. The rounding goes into one small helper used for the renderer, the image rectangle and the texture, so the three cannot drift apart.

The image rectangle no longer consults the bitmap or the renderer for its dimensions. Deriving it from the shape means a frame with an unusual DPI, or one that still has the previous size, is fitted to the shape instead of being drawn with mismatched sides. A late frame may look slightly scaled until the next one arrives, which is better than a strip of bare fill.

Some edge cases need thought. A width that arithmetic leaves a hair above 100 now yields a page of 101 pixels, and the clip hides the extra column. A CornerRadius of zero makes the clip an ordinary rectangle. The texture's X and Y keep their casts, because the drawing is relative to the texture's own origin and only its extent decides what gets cut off. The UI's slide canvas requests its own page with int casts of the position's width and height, so it can ask for one pixel less at fractional sizes. It does not go through this renderer call, so it keeps working as it does.

The comments have to move along with the behaviour. The one in PrepareContentsForRendering says the size is truncated, which stops being true, and the summary of the drawing step should state the order of fill, page and outline.

A test should draw a solid-coloured frame into a shape with a contrasting fill and outline, then check a few pixels: empty just inside the texture's corner, outline colour on both sides of the shape's edge, and page colour just within the outline on the right and at the bottom. Running it at 100 by 50 and at 100.8 by 50.6 pins the texture sizes of 104 by 54 and 105 by 55. A frame marked as 120 DPI should give the same picture as one at 96.

@@ -4,7 +4,8 @@
  * PrepareContentsForRendering has to run first: it reads Position, creates or resizes the web
  * renderer and requests the page. Each RenderedUpdated event from the renderer stores the new
  * bitmap, which makes WantsRenderContentsRefresh return true. RenderContentsForSlideSize then
- * draws the shape and the bitmap into a texture and drops the bitmap. UpdateDynamic requests the
+ * draws the fill, the bitmap cut to the rounded shape, and the outline, in that order, into a
+ * texture and drops the bitmap. UpdateDynamic requests the
  * page again when the interval has passed, and CleanupRendering puts the renderer to sleep and
  * detaches from it.
  */
@@ -71,7 +72,8 @@
         private DateTime _rendererPageLastRefresh = DateTime.MinValue;
         /// <summary>
         /// Copy of Position taken at prepare time; it sets both the renderer size and where the
-        /// texture is placed.
+        /// texture is placed. The renderer works in whole pixels, so a fractional width or height
+        /// is rounded up for it and the surplus is cut off when the page is drawn.
         /// </summary>
         private RVRect3D _rendererRect;
 
@@ -222,15 +224,17 @@
                 _rendererRect = Position;
 
                 // The first call creates the renderer and subscribes to it; later calls reuse it
-                // and resize it to the current Position. Width and height are truncated to whole
-                // pixels.
+                // and resize it to the current Position. Width and height are rounded up to whole
+                // pixels, so that the page is never smaller than the shape.
+                int pageWidth = ToCoveringPixels(_rendererRect.Width);
+                int pageHeight = ToCoveringPixels(_rendererRect.Height);
                 if (_renderer == null)
                 {
-                    _renderer = new RVWebRenderer((int)_rendererRect.Width, (int)_rendererRect.Height);
+                    _renderer = new RVWebRenderer(pageWidth, pageHeight);
                     _renderer.RenderedUpdated += _renderer_RenderedUpdated;
                 }
                 else
-                    _renderer.Resize((int)_rendererRect.Width, (int)_rendererRect.Height);
+                    _renderer.Resize(pageWidth, pageHeight);
 
                 // Throws away the old bitmap so that a stale page or size is not drawn before the
                 // renderer reports again.
@@ -277,22 +281,26 @@
                 double txtWidth = _rendererRect.Width + lineWidthRadius * 2;
                 double txtHeight = _rendererRect.Height + lineWidthRadius * 2;
 
-                // Draw the shape
+                // The fill, the page and the outline all share this rectangle
+                Rect shapeRect = new Rect(lineWidthRadius, lineWidthRadius, _rendererRect.Width, _rendererRect.Height);
+
+                // Draw the fill, which shows until a page arrives and behind its transparent parts
                 dc.DrawRoundedRectangle(
                     new SolidColorBrush(FillColor),
-                    new System.Windows.Media.Pen(new SolidColorBrush(LineColor), LineWidth),
-                    new System.Windows.Rect(lineWidthRadius, lineWidthRadius, _rendererRect.Width, _rendererRect.Height),
+                    null,
+                    shapeRect,
                     CornerRadius, CornerRadius);
 
                 // Draw the current rendering state
                 if (_rendererBitmap != null)
-                {
-                    // The image sits at the same offset as the shape; its width comes from the
-                    // bitmap and its height from the renderer.
-                    Rect rect = new Rect(lineWidthRadius, lineWidthRadius, _rendererBitmap.Width, _renderer.Height);
-
-                    dc.DrawImage(_rendererBitmap, rect);
-                }
+                    DrawPage(dc, _rendererBitmap, shapeRect);
+
+                // Draw the outline last, so that the page does not cover its inner half
+                dc.DrawRoundedRectangle(
+                    null,
+                    new System.Windows.Media.Pen(new SolidColorBrush(LineColor), LineWidth),
+                    shapeRect,
+                    CornerRadius, CornerRadius);
 
                 // Only set the effect before closing
                 if (IsShadowEnable)
@@ -314,7 +322,8 @@
                 dc.Close();
 
                 // Return the text rectangle for DrawingVisual rendering
-                return new System.Windows.Int32Rect((int)txtX, (int)txtY, (int)txtWidth, (int)txtHeight);
+                // The size is rounded up so that the right and bottom edges are not cut off
+                return new System.Windows.Int32Rect((int)txtX, (int)txtY, ToCoveringPixels(txtWidth), ToCoveringPixels(txtHeight));
             });
 
             // Releasing the bitmap after a successful texture makes WantsRenderContentsRefresh
@@ -332,6 +341,34 @@
         void _renderer_RenderedUpdated()
         {
             _rendererBitmap = _renderer.Rendered;
+        }
+
+        /// <summary>
+        /// Draws the page image over the whole shape and cuts it to the rounded corners.
+        /// </summary>
+        private void DrawPage(DrawingContext dc, BitmapSource page, Rect shapeRect)
+        {
+            // Same rectangle and radii as the fill, so the corners of both match.
+            dc.PushClip(new RectangleGeometry(shapeRect, CornerRadius, CornerRadius));
+
+            // The size is the one the renderer is asked for. The bitmap's own Width and Height
+            // depend on its DPI, so they are not used here.
+            dc.DrawImage(page, new Rect(
+                shapeRect.X,
+                shapeRect.Y,
+                ToCoveringPixels(shapeRect.Width),
+                ToCoveringPixels(shapeRect.Height)));
+
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Smallest number of whole pixels that covers the length. Example: 100 stays 100 and
+        /// 100.8 becomes 101.
+        /// </summary>
+        private static int ToCoveringPixels(double length)
+        {
+            return (int)Math.Ceiling(length);
         }
 
         #endregion
